The flow settings accept any number a player writes, including ones the water flow stage can do nothing sensible with: negative distances, a bend of more than half a turn, zero iterations. Worst, shrinking DrainAreaRadius while leaving the required drain count alone can ask for more drains than fit in the area, so streams quietly stop appearing. Out-of-range settings should act as the nearest usable value, and the normal-scale drain count should never exceed the circle area its comment names. The setting descriptions should state these limits. Defaults, setting names and in-range values must stay as they are.

The settings here are plain auto-properties, so whatever number sits in the config file is what the rest of the mod works with. The config access class reads them straight from the loaded instance, with no range check in those accessors. If a value makes no sense, this class is the last place that knows what the value means and can still do something about it.

The most damaging case is a pair of settings. DrainAreaRadius says how far around a drain chunk to look, and NumberOfDrainChunksWithinDrainAreaForStream says how many drains must be found there. The descriptions tell the player to adjust one alongside the other, but nothing enforces it. Someone who wants streams on small lakes follows the advice to decrease the radius, forgets the count, and gets fewer streams instead of more.

Concretely, take a radius of 1 with the count left at its default of 20. Today the count reads back as 20. A circle of radius 1 has an area of about 3.14 chunks, and even the full square around the chunk holds only 9, so 20 can never be met. No drain qualifies at normal scale, and nothing tells the player why. With the limit in place the same pair reads back as 3, which such an area can hold.

The comment on the count says it should be the area of the circle with DrainAreaRadius as its radius. The defaults do not follow that literally: radius 5 gives an area of about 78.5, while the default count is 20. So the area makes sense as an upper bound, not as the value itself. I treat it that way and reword the comment to match, and the default pair still reads as 5 and 20.

I considered deriving the count from the radius entirely, which would remove the need to keep the two in step. That would throw away a useful knob, because a count well below the full area is exactly what lets a bank or coast chunk qualify. It would also change the default from 20 to 78 and remove most streams. A ceiling corrects only the combinations that exceed the documented size.

The ceiling belongs in the getter, not the setter. When a config is loaded, the two properties are assigned in whatever order they appear in the file. If the count's setter compared itself with the radius, a file listing the count first would be measured against the default radius of 5, and one listing it last against the real one. By storing the count as given and applying the limit on read, the result is the same for either order. It also means that raising the radius on the same object brings the full count back.

There is one consequence for saved files. If the config is written out after loading, the file receives the value in use, so a count of 20 with radius 1 would be saved as 3. Whether the loader writes back after reading has to be checked, but showing the effective number seems acceptable to me, and the description explains it. Setting names stay the same and the backing fields are private, so no new key should appear in the file.

I also need to be honest about the circle. The code that counts drains probably walks chunks within the radius, and whether it uses a circle or a square has to be checked. With a square, a radius of 2 could reach 25 chunks, and a count of 20 that is just reachable today would become 12. I accept that, because the setting's own comment already names the circle area as its proper size, and a lower requirement errs towards streams appearing.

The arithmetic needs a little care. The area is computed as a double, since squaring a large radius as an int would overflow and could produce a negative limit. Anything at or above int.MaxValue becomes int.MaxValue, and everything else is rounded down by the cast. A radius of 0 gives an area of 0, so the requirement drops to 0 and a lone drain chunk is enough, which is the natural reading of a player asking for no surrounding area at all.

The massive-scale count gets a floor of 0 but no ceiling. Its default is 4 where the normal one is 20, and its chunks are 128x128, so the radius searched at that scale is probably treated differently. Tying it to DrainAreaRadius on a guess could lower a requirement that works today. The comment says this outright so that nobody assumes the two counts behave alike.

The remaining limits stand on their own, so they sit in the setters. Both radii stop at 0, because a negative distance has no meaning. The peak angle is held between 0 and 180: two directions are never further apart than half a turn, and a negative maximum would probably push slopes away from water. So 270 is kept as 270 today and would be kept as 180, while -45 would become 0. The default of 180 sits exactly on the upper bound and passes unchanged.

Iterations get a floor of 1. The stage exists to move water, and with 0 it would probably lay no flow paths for streams or groundwater to use. I set no upper limit there, even though the description warns about generation time, because how long a player is willing to wait is their decision. The access class also passes this value and the pressure radius along when it fixes settings for a work unit, and since it reads the properties, it receives the corrected numbers too. The slope threshold stops at 0; a magnitude is never negative, so this only makes the value honest.

DrainChunkDetectionSensitivity is the one setting I leave alone. Negative values there are deliberate, meaning an average height above sea level, so a blanket rule that every number must be positive would break a documented use. That is also why I prefer a limit written out at each property over one shared helper: each bound has its own reason, and it reads best next to the setting it concerns.

Tests should pin a fresh instance to its defaults: 2, 180, 5, 20, 4, 4 and 1.75 for the settings concerned. They should check that radius 1 with count 20 reads as 3 in both assignment orders, and that going back to radius 5 gives 20 again. Boundary cases worth holding are angles of 0 and 180 passing through, iterations of 0 becoming 1, and a very large radius leaving the count untouched. A JSON round trip with in-range values should return exactly the same settings under the same names.

@@ -5,7 +5,12 @@
  * how strongly slope vectors are bent towards drains, how many flow iterations run per chunk, and
  * below which slope strength a chunk counts as flat. The iteration count changes flow values,
  * which is why GroundwaterConfig.FlowThreshold has to be adjusted along with it.
+ *
+ * Settings that only make sense within a range keep themselves inside it: a value outside is
+ * treated as the nearest usable one. The drain count needed for a stream is also held to what
+ * fits into the drain area, so that a small radius cannot rule out every stream.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -29,28 +34,42 @@
 
         /// <summary>
         /// Distance in chunks that a chunk will check for drain points.
-        /// </summary>
-        public int PressureTowardsDrainRadiusInChunks { get; set; } = 2;
+        /// A negative distance is treated as 0.
+        /// </summary>
+        public int PressureTowardsDrainRadiusInChunks
+        {
+            get => pressureTowardsDrainRadiusInChunks;
+            set => pressureTowardsDrainRadiusInChunks = Math.Max(0, value);
+        }
+        private int pressureTowardsDrainRadiusInChunks = 2;
 
         /// <summary>
         /// Pressure Towards Drains Radius In Chunks config description string.
         /// </summary>
         [JsonPropertyName("PressureTowardsDrainRadiusInChunks_Description")]
         public string PressureTowardsDrainRadiusInChunksDescription { get; } = "Distance (in chunks) that a chunk will check for nearby drain points.<br>" +
+            "Negative values are treated as 0.<br>" +
             "Affects how far terrain slope vectors search for nearby drain/water chunks to shift their slope vector angle towards.<br>" +
             "Higher values create a stronger pull towards drains for the flow pathing.<br>" +
             "This enables more streams to generate but lowers the impact of terrain slopes, lowering the quality of flow (and therefore stream) pathing near the water.<br>";
 
         /// <summary>
         /// Maximum vector angle in degrees that drain points can shift terrain slope vectors by.
-        /// </summary>
-        public double PeakAnglePressureTowardsDrain { get; set; } = 180;
+        /// Held between 0 (no shift) and 180 (half a turn, the furthest two directions can be apart).
+        /// </summary>
+        public double PeakAnglePressureTowardsDrain
+        {
+            get => peakAnglePressureTowardsDrain;
+            set => peakAnglePressureTowardsDrain = Math.Clamp(value, 0.0, 180.0);
+        }
+        private double peakAnglePressureTowardsDrain = 180;
 
         /// <summary>
         /// Peak Angle Pressure Towards Drain config description string.
         /// </summary>
         [JsonPropertyName("PeakAnglePressureTowardsDrain_Description")]
-        public string PeakAnglePressureTowardsDrainDescription { get; } = "Maximum vector angle degrees that drain points can shift terrain slope vectors by.";
+        public string PeakAnglePressureTowardsDrainDescription { get; } = "Maximum vector angle degrees that drain points can shift terrain slope vectors by.<br>" +
+            "Usable values go from 0 to 180; anything outside is treated as the nearest of the two.";
 
         /// <summary>
         /// Sensitivity of drain chunk detection (different average heightmaps than sea level).
@@ -69,8 +88,14 @@
 
         /// <summary>
         /// The radius of chunks around a drain chunk that are checked to determine if it is part of a larger drain area, used to prevent streams draining to tiny isolated lakes or marshy areas.
-        /// </summary>
-        public int DrainAreaRadius { get; set; } = 5;
+        /// A negative radius is treated as 0. The radius also limits NumberOfDrainChunksWithinDrainAreaForStream.
+        /// </summary>
+        public int DrainAreaRadius
+        {
+            get => drainAreaRadius;
+            set => drainAreaRadius = Math.Max(0, value);
+        }
+        private int drainAreaRadius = 5;
 
         /// <summary>
         /// Chunk gen DrainAreaRadius description string.
@@ -78,15 +103,32 @@
         [JsonPropertyName("DrainAreaRadius_Description")]
         public string DrainAreaRadiusDescription { get; } = "For a drainchunk on a lake/ocean's bank/coast to create a stream pathing out of it (and draining into it), it needs a minimum amount of chunks around it to be drains as well.<br>" +
             "The DrainAreaRadius is the radius of chunks around that drainchunk that are checked for this minimum amount.<br>" +
-            "Adjust this alongside NumberOfDrainChunksWithinDrainAreaForStream.<br>" +
+            "Negative values are treated as 0.<br>" +
+            "Adjust this alongside NumberOfDrainChunksWithinDrainAreaForStream, which is lowered automatically if it is more than the area of a circle with this radius.<br>" +
             "Increase if you don't want streams draining to small lakes, decrease it if you want streams with smaller lakes.";
 
 
         /// <summary>
         /// The minimum number of drain chunks required within the drain area radius for a stream to form from a drain chunk.
-        /// Should be the area of circle with DrainAreaRadius as its radius.
-        /// </summary>
-        public int NumberOfDrainChunksWithinDrainAreaForStream { get; set; } = 20;
+        /// At most the area of the circle with DrainAreaRadius as its radius, and at least 0.
+        /// The upper limit is applied on reading, so the order in which the two settings are loaded does not matter.
+        /// </summary>
+        public int NumberOfDrainChunksWithinDrainAreaForStream
+        {
+            get => Math.Min(numberOfDrainChunksWithinDrainAreaForStream, LargestDrainCountWithinDrainArea());
+            set => numberOfDrainChunksWithinDrainAreaForStream = Math.Max(0, value);
+        }
+        private int numberOfDrainChunksWithinDrainAreaForStream = 20;
+
+        /// <summary>
+        /// Area in chunks, rounded down, of the circle with DrainAreaRadius as its radius.
+        /// </summary>
+        private int LargestDrainCountWithinDrainArea()
+        {
+            // Worked out as a double, as the square of a large radius does not fit into an int.
+            double area = Math.PI * DrainAreaRadius * DrainAreaRadius;
+            return area >= int.MaxValue ? int.MaxValue : (int)area;
+        }
 
         /// <summary>
         /// NumberOfDrainChunksWithinDrainAreaForStream config description string.
@@ -95,43 +137,65 @@
         public string NumberOfDrainChunksWithinDrainAreaForStreamDescription { get; } = "For a drainchunk on a lake/ocean's bank/coast to create a stream pathing out of it (and draining into it), it needs a minimum amount of chunks around it to be drains as well.<br>" +
             "The NumberOfDrainChunksWithinDrainAreaForStream is the number of drainchunks needed to be within a radius of a stream's drainchunk for it to be considered for a potential stream.<br>" +
             "Adjust this alongside DrainAreaRadius.<br>" +
+            "Usable values go from 0 to the area of a circle with DrainAreaRadius as its radius (78 for a radius of 5, 12 for a radius of 2); anything outside is treated as the nearest of the two.<br>" +
             "If this is too low you could get unnatural streams draining to spotty/marshy/shallow areas or tiny lakes.";
 
         /// <summary>
         /// For massive scale streammaps, the required drain chunks for another drain to be considered part of a drain aree.
-        /// </summary>
-        public int MassiveNumberOfDrainChunksWithinDrainAreaForStream { get; set; } = 4;
+        /// A negative count is treated as 0. Unlike the normal count, this one is not lowered to fit DrainAreaRadius.
+        /// </summary>
+        public int MassiveNumberOfDrainChunksWithinDrainAreaForStream
+        {
+            get => massiveNumberOfDrainChunksWithinDrainAreaForStream;
+            set => massiveNumberOfDrainChunksWithinDrainAreaForStream = Math.Max(0, value);
+        }
+        private int massiveNumberOfDrainChunksWithinDrainAreaForStream = 4;
 
         /// <summary>
         /// Number of drain chunks within drain area for stream config massive description string.
         /// </summary>
         [JsonPropertyName("MassiveNumberOfDrainChunksWithinDrainAreaForStream_Description")]
-        public string MassiveNumberOfDrainChunksWithinDrainAreaForStreamDescription { get; } = "NumberOfDrainChunksWithinDrainAreaForStream except for massive-scale streams (128x128 size chunks).";
+        public string MassiveNumberOfDrainChunksWithinDrainAreaForStreamDescription { get; } = "NumberOfDrainChunksWithinDrainAreaForStream except for massive-scale streams (128x128 size chunks).<br>" +
+            "Negative values are treated as 0. This number is not lowered automatically to fit DrainAreaRadius.";
 
         /// <summary>
         /// Number of water flow simulation iterations per chunk.
-        /// </summary>
-        public int FlowStageIterationsPerChunk { get; set; } = 4;
+        /// Anything below 1 is treated as 1, so that the flow stage always runs.
+        /// </summary>
+        public int FlowStageIterationsPerChunk
+        {
+            get => flowStageIterationsPerChunk;
+            set => flowStageIterationsPerChunk = Math.Max(1, value);
+        }
+        private int flowStageIterationsPerChunk = 4;
 
         /// <summary>
         /// Flow Stage Iterations Per Chunk config description string.
         /// </summary>
         [JsonPropertyName("FlowStageIterationsPerChunk_Description")]
         public string FlowStageIterationsPerChunkDescription { get; } = "Controls how many iterations the water flow simulation performs per chunk.<br>" +
+            "Values below 1 are treated as 1.<br>" +
             "Higher values create water flow where rainfall on slopes travel further in the watershed model, but it exponentially increases generation time.<br>" +
             "Basically determines how far away you want flow to go.<br>" +
             "If you change this and you use groundwater, you'll have to adjust up the minimum flow needed for groundwater (check the actual flow values, don't do it blind).";
 
         /// <summary>
         /// Minimum slope magnitude threshold for inflow to consider slope vector direction.
-        /// </summary>
-        public float MinimumSlopeMagnitudeForDirectionalInflow { get; set; } = 1.75f;
+        /// A negative threshold is treated as 0, as a magnitude is never below that.
+        /// </summary>
+        public float MinimumSlopeMagnitudeForDirectionalInflow
+        {
+            get => minimumSlopeMagnitudeForDirectionalInflow;
+            set => minimumSlopeMagnitudeForDirectionalInflow = Math.Max(0f, value);
+        }
+        private float minimumSlopeMagnitudeForDirectionalInflow = 1.75f;
 
         /// <summary>
         /// Minimum Slope Magnitude For Directional Inflow config description string.
         /// </summary>
         [JsonPropertyName("MinimumSlopeMagnitudeForDirectionalInflow_Description")]
         public string MinimumSlopeMagnitudeForDirectionalInflowDescription { get; } = "Minimum slope magnitude threshold for inflow to consider the slope vector's direction.<br>" +
+            "Negative values are treated as 0.<br>" +
             "Chunk slope vectors under this value are treated as flat and streams pathing through it can move to any adjacent direction.<br>" +
             "Too low means that less streams form on flat areas, too high means that streams ignore terrain and more often path over terrain that slopes the wrong way.";
 
